A role's active state cannot be changed today. Every role that is saved starts active, and updating a role leaves its active flag as stored, so the only way to take a role out of use is to delete it. Deleting is refused while any user holds the role, and it cannot be undone. The role page should be able to create a role as inactive and switch an existing role between active and inactive through the same save and update requests. Requests that do not mention the active state must behave exactly as they do now.

Today Save builds the new MstRole with IsActive hard-wired to true, and Update says in its own comment that ModuleId, IsActive and IsSysRole are left as stored. Only the name, the description and the modified stamp change. So nothing in this manager ever writes IsActive after the insert. GetAllRole already copies IsActive onto every Role row, which means the list can show the flag but nobody can change it. The only way to retire a role is Delete. That refuses a role any user still holds, and it flags the role deleted, which frees its name for reuse.

Both Save and Update take their input as a string dictionary, and their callers hand the request dictionary straight through. The natural way to carry the new setting is therefore one more optional key, IsActive, read from that same dictionary. I prefer this to a separate activate or deactivate method. A new method would need a new controller action and a second round trip from the page, while the page already posts the whole role on save. The key has to be optional. Existing callers never send it, and they must keep getting an active role from Save and an untouched flag from Update.

Both methods read the key the same way, so I want one small private helper that returns a nullable bool. It returns null when the key is missing or blank, and the parsed value otherwise. Save then uses that value or true, which keeps today's default. Update assigns it only when it has a value. A blank value counts as missing, because a page that renders an empty field should not flip a role by accident.

For parsing I considered the rule that GetDependantValues uses for Chk: only "true" counts, and every other text means false. That rule fits a check box, but here it would be dangerous. A value like "1" or "yes" would quietly deactivate a role. Convert.ToBoolean on a string goes through Boolean.Parse, which ignores case and surrounding white space and throws FormatException on anything other than true or false. That matches how the file already treats RoleId and ModuleId through Convert.ToInt32: bad text throws into the catch, which logs and rethrows.

Where the key is read matters. In Save I read it right after trimming the name, before RoleNameExists and before the insert. Bad text then fails before the role row is written, instead of after, as a bad RoleAuthValues does today. In Update I read it right after RoleId is parsed, before the role lookup and the name check, for the same reason. A malformed flag never leaves a renamed role behind.

Here are some examples. A Save request with RoleName "Auditors" and no IsActive key stores IsActive true and returns the new id, exactly as now. The same request with IsActive " False " stores IsActive false, where today it would have stored true. An Update for an existing, non-deleted role with IsActive "true" sets the flag to true; today the flag is ignored and stays as stored. The same Update with IsActive "1" throws FormatException before the role is even fetched. Nothing is written, and the exception log gets its entry as for any other failure.

Some cases stay as they are. If the name is taken, Save still returns 0 and Update still returns 0, and the flag is not applied, because the assignment sits inside the same branch as the rest of the write. A deleted role still cannot be updated, since the lookup keeps its IsDelete != true filter. IsSysRole and ModuleId are still left untouched by Update. I deliberately do not block deactivating a role that users hold. Deactivation is reversible and does not free the name, unlike Delete, so the safety check there does not carry over. Whether the login or authorization side honours IsActive probably lives elsewhere and still has to be checked. This manager only stores the flag.

Comments that become false must change. That covers the Save summary and the Update summary, which list the keys. It also covers the comment in Save that says a new role always starts active, and the one in Update that says IsActive is left as stored. I keep the text of these comments in the file's style and mention the FormatException path, as the RoleId comment already does.

CheckDuplicateRole, Edit, Add and GetDependantValues need no change. GetAllRole already returns IsActive, so the list reflects the new state without anything more. The calls to Save and Update keep compiling and behave the same, because they pass the dictionary unchanged and the helper uses TryGetValue rather than the indexer.

Tests should pin down several things. Save without the key stores true. Save with "false" stores false. Update without the key leaves a stored false as false. Update with "TRUE" flips a stored false to true. Update with an empty string changes nothing. A non-boolean value throws FormatException without calling Insert or Update on the role repository. A duplicate name still yields 0 and leaves the flag alone.

@@ -279,7 +279,9 @@
         /// <summary>
         /// Adds a role with its grants. Keys: TenantCode, CurrentUser, RoleName, RoleDescription,
         /// ModuleId and RoleAuthValues (the page's JSON list of RoleMenuId, View, New, Edit, Delete,
-        /// Authorize). Returns the new role's id, or 0 when a role of that name exists already.
+        /// Authorize). An optional IsActive key ("true" or "false") sets the new role's active
+        /// state; without it the role starts active. Returns the new role's id, or 0 when a role
+        /// of that name exists already.
         /// </summary>
         public int Save(Dictionary<string, string> reqDictionary)
         {
@@ -301,19 +303,23 @@
                 // The name is trimmed before both the duplicate check and the insert; the
                 // description is stored exactly as sent.
                 string roleName = reqDictionary["RoleName"].Trim();
+                // The optional IsActive key is read before the name check, so text that is not a
+                // boolean throws FormatException into the catch before anything is written.
+                bool? isActive = ReadIsActive(reqDictionary);
                 // Passing 0 as the role to skip compares the name against every role that is not
                 // deleted and has a non-zero id.
                 if (!RoleNameExists(tenantCode, currentUser, roleName, 0))
                 {
-                    // A new role starts active, not a system role and not deleted, stamped with
-                    // the current user and the UTC time. The role is inserted first because the
-                    // grants below need the RoleId the insert returns.
+                    // A new role starts active unless IsActive says otherwise; it is never a
+                    // system role and not deleted, and is stamped with the current user and the
+                    // UTC time. The role is inserted first because the grants below need the
+                    // RoleId the insert returns.
                     MstRole role = _repoRole.Insert(new MstRole
                     {
                         RoleName = roleName,
                         RoleDescription = reqDictionary["RoleDescription"],
                         ModuleId = Convert.ToInt32(reqDictionary["ModuleId"]),
-                        IsActive = true,
+                        IsActive = isActive ?? true,
                         IsSysRole = false,
                         IsDelete = false,
                         CreatedBy = currentUser,
@@ -365,8 +371,10 @@
 
         /// <summary>
         /// Changes a role's name, description and grants: a grant of a menu the role has is changed,
-        /// one it has not is added. Keys as for Save, with RoleId instead of ModuleId. Returns the
-        /// role's id, or 0 when the role is not there (or deleted) or another role has the name.
+        /// one it has not is added. Keys as for Save, with RoleId instead of ModuleId. The optional
+        /// IsActive key activates or deactivates the role; without it the active state is left as
+        /// stored. Returns the role's id, or 0 when the role is not there (or deleted) or another
+        /// role has the name.
         /// </summary>
         public int Update(Dictionary<string, string> reqDictionary)
         {
@@ -386,6 +394,9 @@
                 // RoleId is parsed from text; a value that is not a number throws FormatException
                 // into the catch.
                 int roleId = Convert.ToInt32(reqDictionary["RoleId"]);
+                // IsActive is read before the role is looked up, so a value that is not a boolean
+                // throws FormatException into the catch before the role is changed.
+                bool? isActive = ReadIsActive(reqDictionary);
                 string roleName = reqDictionary["RoleName"].Trim();
                 // Uses the same not-deleted filter as Edit, so a deleted role cannot be updated.
                 MstRole role = _repoRole.GetWithFilter(tenantCode, currentUser, r => r.RoleId == roleId && r.IsDelete != true).FirstOrDefault();
@@ -393,10 +404,14 @@
                 // another role with the same name in any letter case blocks the update.
                 if (role != null && !RoleNameExists(tenantCode, currentUser, roleName, roleId))
                 {
-                    // ModuleId, IsActive and IsSysRole are left as stored; only the name,
-                    // description and modified stamp change.
+                    // ModuleId and IsSysRole are left as stored. IsActive changes only when the
+                    // IsActive key was sent; without it the role keeps its active state.
                     role.RoleName = roleName;
                     role.RoleDescription = reqDictionary["RoleDescription"];
+                    if (isActive.HasValue)
+                    {
+                        role.IsActive = isActive.Value;
+                    }
                     role.ModifiedBy = currentUser;
                     role.ModifiedOn = DateTime.UtcNow;
                     _repoRole.Update(role, roleId, tenantCode, currentUser);
@@ -781,6 +796,22 @@
                 }).ToList();
         }
 
+        /// <summary>
+        /// The optional IsActive key of a Save or Update request; null when it is missing or blank,
+        /// so the caller keeps its default.
+        /// </summary>
+        private static bool? ReadIsActive(Dictionary<string, string> reqDictionary)
+        {
+            // TryGetValue lets requests that never send the key work as before.
+            if (!reqDictionary.TryGetValue("IsActive", out string value) || string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            // Convert.ToBoolean ignores case and surrounding spaces and throws FormatException on
+            // anything but "true" or "false", so "1" or "yes" does not silently deactivate a role.
+            return Convert.ToBoolean(value);
+        }
+
         /// <summary>Whether a role other than the one given, not deleted, has the name.</summary>
         private bool RoleNameExists(string tenantCode, string currentUser, string roleName, int roleId)
         {
